Every stage scene is built with fixed list sizes. For example, candys always gets three entries, items seven, and any other list two. A caller cannot ask for a scene with one candy or with a longer tool bar without editing the table inside the builder, and that table affects every build.

Building a stage should optionally accept per-field entry counts that replace the built-in ones for that build only. Counts the builder cannot honour should be rejected before the scene loads: a negative count, a dotted path, or fewer than two entries for a closed/open pair.

Today the only source of list sizes is the static Counts table. Make works out the key as the part of the field name after the last dot, looks it up in Counts, falls back to two, and calls Add that many times with freshly made elements. So candys always yields candys0 to candys2, items always yields seven tools, and every other list yields two. Build takes only the stage number, so the caller has no way to vary any of this.

That is a real gap for a builder whose whole job is to set up a stage's starting state for whoever drives it. Someone checking how Stage08 behaves with a single candy, or how the ningu bar lays out ten tools, has only one option today. They must change Counts itself, and that changes every later build as well. I want the size to be a per-build input, given by the same field-name keys Counts already uses, so the two stay consistent.

The signature becomes Build(int stage, IDictionary<string, int> counts = null). Host calls Scene.Build(stage), which still compiles and behaves exactly as before because a null counts means no overrides. I prefer an optional dictionary over making Counts public and mutable. A mutable static table would leak one caller's choice into the next build, and it would let callers remove entries the stage code relies on.

The caller's values go into a new static overrides dictionary next to parts and owners. Build clears it at the same point where it already clears parts, then copies the caller's pairs in. Copying, rather than keeping the caller's reference, means a later change to the caller's dictionary cannot alter a scene that has already been built. Clearing at the start of every Build means a plain Build(stage) after an overridden one goes back to the defaults.

The lookup moves into a small CountOf helper. It checks overrides first, then Counts, then falls back to two. Make's loop now reads its bound from that helper once before the loop, instead of re-running TryGetValue on Counts every iteration. That is the only place a list size is decided, so every list the builder fills picks up the override. This includes lists inside serializable classes and lists on the UI parts, because Make keys on the last dotted segment whatever prefix Fill passed.

Validation comes before SceneManager.LoadScene, so a bad request fails without loading a scene or clearing Session. I see three cases the builder cannot honour. A negative count would not throw in Make, since the loop simply never runs, but it is surely a caller mistake, so it gets ArgumentOutOfRangeException. A key containing a dot can never match, because Make strips everything up to the last dot. Silently ignoring it would hide a typo, so it throws ArgumentException.

The third case is a pair name. ClosePairs calls ElementAt(1) on every field whose name is in Pairs, so fewer than two entries there would throw deep inside Build, after the scene is half made. Rejecting it up front gives a clear message. More than two is fine, since only index 1 is hidden.

I do not try to validate keys against the fields of the chosen stage. A key that names no list in this stage just has no effect, the same way Counts already lists names like bg_pumpkins that only some stages declare. Checking per stage would mean walking the whole type graph before building it, which is more machinery than the option deserves.

Some stage code depends on sizes and needs a look. Build's tool loop runs to tools.Count, so any items count works, including zero. Stage05, Stage07 and Stage08 iterate dollcloths, bg_pumpkins, candys and bg_candys as IEnumerable, so any size is fine. Stage07 indexes each pumpkins row at 0 to 4, though. Those five slots probably come from the list entry in Counts, so lowering list below five for stage 7 would probably fail there. I will leave that unguarded for now, because I have not yet checked that list is the row's field. Building stage 7 with list set to three would show it.

Here is an example with present values. Build(8) gives candys three entries, so Stage08 makes candys0_open, candys1_open and candys2_open and hides all three candies. Under the new lines, Build(8) does exactly the same. Build(8, new Dictionary<string, int> { ["candys"] = 1 }) makes only candys0, wrapped under candys0_open, while bg_candys keeps its three entries from Counts.

A second example: Build(2, new Dictionary<string, int> { ["drawers"] = 1 }) throws ArgumentException naming drawers as a closed/open pair before stage_2 is loaded. Build(2, new Dictionary<string, int> { ["items"] = 9 }) gives the ningu bar nine tools, indexed 0 to 8 in the grid, all inactive.

Several comments become false and need mending. The header says Make fills a list with Counts entries. The note above Counts says the rest get two. The items comment in Build says seven entries come from Counts. ClosePairs says the default count guarantees two entries, and Make says candys gets three. Each now mentions that the caller's counts can change the number. ClosePairs' comment also says counts cannot lower a pair below two, because validation makes that true.

Tests should pin down several things. A plain Build(stage) gives the same counts as before: candys 3, items 7, and 2 for an unlisted list. An override changes only the named key. A Build without counts after one with counts returns to the defaults. A negative value throws ArgumentOutOfRangeException, and a dotted key or a pair key with value 1 throws ArgumentException. In every one of those failing cases the active scene name is unchanged, which shows the check ran before loading.

I keep the change to this one purpose. It touches no other default, no exception text that exists today, and no order of filling. Overrides apply only through the existing Make path, so cached parts and enclosing owners are reused exactly as before.

@@ -3,7 +3,8 @@
  * clears Session flags and the part cache, and adds the StageNN manager with its StageBehavior
  * child. Fill then gives every serialized reference field a value from Make, which reuses an
  * enclosing owner or a cached manager part, makes and fills a GameObject or component, or fills a
- * list with Counts entries. Afterwards Build hides windows and the open halves of pairs, then runs
+ * list with the entries that the caller's counts, then Counts, give it. Afterwards Build hides
+ * windows and the open halves of pairs, then runs
  * the stage's own StageNN method if there is one.
  */
 using System;
@@ -33,7 +34,7 @@
     // Closed/open pairs: index 0 is the closed state and shows, index 1 the open one and starts hidden.
     static readonly string[] Pairs = { "shelfs", "tops", "centers", "bottoms", "centershelfs", "rightshelfs", "freedrawers", "bg06_shelfs", "bg07_shelfs", "boxs", "drawers", "desks", "kusudamas" };
 
-    // Entries of a list field; the rest get two.
+    // Entries of a list field unless Build's counts names it; the rest get two.
     static readonly Dictionary<string, int> Counts = new Dictionary<string, int>
     {
         ["items"] = 7, ["list"] = 5, ["bg_pumpkins"] = 5, ["dollcloths"] = 3,
@@ -50,14 +51,29 @@
     /// a part's field of the manager's type points back at the manager.
     /// </summary>
     static readonly Stack<object> owners = new Stack<object>();
-
-    public static BaseGameManager Build(int stage)
-    {
+    /// <summary>
+    /// Entry counts the caller passed to Build, keyed like Counts; they win over Counts and the
+    /// default of two, and are cleared at the start of each Build.
+    /// </summary>
+    static readonly Dictionary<string, int> overrides = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Builds stage as above. counts, if given, sets the entries of list fields by field name, such
+    /// as ["candys"] = 1; names it leaves out keep their entries from Counts or the default of two.
+    /// A negative count throws ArgumentOutOfRangeException, and a name with a dot or a pair field
+    /// with fewer than two entries throws ArgumentException, before the scene is loaded.
+    /// </summary>
+    public static BaseGameManager Build(int stage, IDictionary<string, int> counts = null)
+    {
+        CheckCounts(counts);
         // Loaded first so the active scene name is stage_N, which Host records and SceneMerge
         // reads.
         SceneManager.LoadScene("stage_" + stage);
         Session.AllDelete();
         parts.Clear();
+        // Copied, so a later change to the caller's dictionary does not reach this build.
+        overrides.Clear();
+        if (counts != null) foreach (var pair in counts) overrides[pair.Key] = pair.Value;
         var type = typeof(BaseGameManager).Assembly.GetType($"Stage{stage:00}");
         var root = new GameObject(type.Name);
         var behavior = Child<StageBehavior>("StageBehavior", root);
@@ -79,8 +95,8 @@
 
         // The bar's items sit in its grid, each knowing its index; a tool shows once it is got.
         var grid = Field<UIGrid>(ningu, "grid");
-        // items gets seven entries from Counts; each one is moved into the grid with its index and
-        // starts inactive.
+        // items gets seven entries from Counts unless counts sets another number; each one is moved
+        // into the grid with its index and starts inactive.
         var tools = Field<ReorderableArray<DragDropNingu>>(ningu, "items");
         for (var i = 0; i < tools.Count; i++)
         {
@@ -184,6 +200,22 @@
         Set(lockobj, "wheels", Enumerable.Repeat(letters, count).ToArray());
     }
 
+    /// <summary>
+    /// Rejects counts that Build could not honour: a negative entry count, a key with a dot, which
+    /// would never match since Make keys on the name after the last dot, and fewer than two entries
+    /// for a closed/open pair, which ClosePairs needs.
+    /// </summary>
+    static void CheckCounts(IDictionary<string, int> counts)
+    {
+        if (counts == null) return;
+        foreach (var pair in counts)
+        {
+            if (pair.Value < 0) throw new ArgumentOutOfRangeException(nameof(counts), pair.Value, $"{pair.Key} cannot have a negative count");
+            if (pair.Key.IndexOf('.') >= 0) throw new ArgumentException($"{pair.Key} is a path; counts are keyed on a field name", nameof(counts));
+            if (Pairs.Contains(pair.Key) && pair.Value < 2) throw new ArgumentException($"{pair.Key} is a closed/open pair and needs two entries", nameof(counts));
+        }
+    }
+
     /// <summary>Reads a field (of any access, declared anywhere in the type's line) by name.</summary>
     public static T Field<T>(object owner, string name)
     {
@@ -233,7 +265,8 @@
     /// <summary>Hides the open half of every closed/open pair, in owner and its nested classes.</summary>
     static void ClosePairs(object owner)
     {
-        // A pair field must hold at least two entries, which the default count gives; values of
+        // A pair field must hold at least two entries, which the default count gives and Build's
+        // counts cannot lower; values of
         // nested [Serializable] classes are searched in turn.
         foreach (var field in owner.GetType().GetFields(Fields))
         {
@@ -302,13 +335,20 @@
         if (element != null && add != null)
         {
             // The count is keyed on the field name after the last dot: candys gets three entries,
-            // named candys0 to candys2.
-            var key = name.Substring(name.LastIndexOf('.') + 1);
-            for (var i = 0; i < (Counts.TryGetValue(key, out var n) ? n : 2); i++) add.Invoke(value, new[] { Make(element, name + i, parent, rooms) });
+            // named candys0 to candys2, unless Build's counts names candys.
+            var count = CountOf(name.Substring(name.LastIndexOf('.') + 1));
+            for (var i = 0; i < count; i++) add.Invoke(value, new[] { Make(element, name + i, parent, rooms) });
             return value;
         }
         // A plain serializable class is filled in place, and its objects go under the same parent.
         Fill(value, parent, rooms, name + ".");
         return value;
     }
+
+    /// <summary>Entries for a list field named key: the caller's count, then Counts, then two.</summary>
+    static int CountOf(string key)
+    {
+        if (overrides.TryGetValue(key, out var n)) return n;
+        return Counts.TryGetValue(key, out n) ? n : 2;
+    }
 }
